TOptionalCalculateSumList has no level of its own. A calculation added after UpOneLevel starts at its own level 0. It then reports a different level from its neighbours, and any sums it already holds get mixed into the inner group's rows.

A calculation should be addable at any level and join on the level the list is on; one already that deep or deeper stays as it is. Callers should also be able to read the list's level, go back down to an earlier non-negative level in one call, and reset all sums while keeping the calculations. Balanced callers that add everything at level 0 must see no change.

TOptionalCalculateSumList forwards UpOneLevel and DownOneLevel to whatever it holds at that moment and remembers nothing about it. The level exists only inside the individual calculations. That works as long as every calculation is added before the first level change, because then they all count the same steps. The comment on DownOneLevel states the weak spot openly: one added after UpOneLevel calls starts at its own level 0 and ignores the matching DownOneLevel calls.

The cause is in AddCalculation, which does nothing but FList.Add(aCalculation). It cannot do better today, since the list has no field that says how many levels are open. Looking at another item would not be a sound substitute: the list may be empty while levels change, and an item reached through the indexer can be moved by itself. So the list needs its own count, and that count has to run even when there is nothing to forward to.

I want to be exact about how much goes wrong today. For a brand new calculation with empty sums, the values at its current level come out the same either way, because the levels it lacks would have been empty at that point. What differs is CurrentLevel and the index under which a sum is found. For a calculation that already holds sums at its base, the values differ too, and that is the case that puts a wrong figure in a sum row.

Take a calculation that holds 10 at level 0. The list goes up twice, the calculation is added, and a row worth 5 arrives. Today the calculation is still at level 0, so its only entry becomes 15, and a sum row filled from the current level gets 15 for a group whose rows since then are worth 5. TCalculateSum does read its rounded sums at CurrentLevel when it fills a sum row, so this reaches the visual rows.

With the level carried over, the same calculation is raised from 0 to 2 as it is added. Its entries are 10, 0 and 0, and the row makes them 10, 0 and 5. The sum row gets 5. The first DownOneLevel leaves 10 and 5, the second leaves 15. Today's path also ends at 15, since both steps down are ignored there. The end result agrees, and the difference is confined to the groups in between, which is where it belongs.

Raising belongs in TAbstractCalculateSum, next to UpOneLevel, as a small loop over UpOneLevel. Each pass pushes one empty entry on both lists and increments FCurrentLevel, so the two lists keep their common depth without my touching them directly. I keep this RaiseToLevel internal. Only the list needs it, and callers outside keep the single-step methods they have.

The loop only goes up. If a calculation arrives deeper than the list, bringing it down would merge sums that somebody built up deliberately, and today it simply stays where it is. I leave that alone. It also covers anyone who already works around the gap by calling UpOneLevel on the calculation before adding it: at equal levels the loop does not run, so the workaround and the new behaviour do not add up to double the depth.

Another option is to reject a calculation added while levels are open. That would be shorter, but it turns a call that is accepted today into a failure, and it gives nothing to someone who learns only inside a group that a calculation is needed. Replaying earlier rows into the newcomer is a further possibility. It would mean holding on to every row of the open levels, which is a lot of state for a class that only passes calls along. The doc comment therefore says plainly that earlier rows are not caught up.

DownOneLevel needs some care. The list's count must stop at 0, matching what each calculation does for itself, where the call is ignored at level 0. The forwarding must not stop there, though. If a calculation was raised on its own through the indexer while the list is at 0, the list's DownOneLevel lowers it today, and guarding the loop with the list's level would silently end that. So only the decrement is conditional, and the loop runs as before.

Once the list counts its level, exposing it as CurrentLevel follows naturally, with the same name the calculations use. It also makes a safe way back possible. Someone who notes the level before nested work can return to it with DownToLevel, even when the work is left early and the number of open levels is not known. Noted at 1 and found at 3, it takes two ordinary steps down, so the folding is the same as with two separate calls. Asked for 3 while at 1, it does nothing.

A negative target is the one dangerous input for that loop. DownOneLevel never takes the count under 0, so with -1 the condition FCurrentLevel > aLevel would hold forever. I throw an ArgumentOutOfRangeException before the loop starts. Treating -1 as 0 would also end the loop, but it would hide a miscounted level, and a miscounted level is the very thing this work is meant to bring to light.

The reset is the last piece. A caller who wants to start over has to walk the items and call Clear on each, and with a count in the list that would leave the list's own level behind. ClearValues on the list does both: it clears every calculation and sets the level to 0. I avoid the plain name Clear here because on a list it reads as dropping the items, and the calculations are supposed to stay.

Existing use should not notice any of this. The row manager calls UpOneLevel, AddValues, the two update methods and DownOneLevel on the list, and all of those keep their signatures and their forwarding order. With calculations added at level 0, RaiseToLevel receives 0 and does nothing. One thing still to be checked is whether any caller leaves levels open between runs and then adds a calculation; it would now join at that leftover level, alongside the others.

Tests should pin the example above: 10 at the base, two levels up, add, a row of 5, then 5 at the current level and 15 after two steps down. Others should add to a list that was empty during the level changes, add a calculation that is already deeper, and call DownOneLevel at level 0 followed by UpOneLevel, expecting level 1. For the way back, the targets below, equal to and above the current level each need a case, plus -1 for the exception. After ClearValues, Count is unchanged and every level is 0.

@@ -95,6 +95,20 @@
             FCurrentLevel++;
         }
 
+        /// <summary>
+        /// Pushes empty levels until aLevel is reached. Sums already held stay on the level they
+        /// are on, and later DownOneLevel calls fold the new levels into them as usual. A
+        /// calculation that is at aLevel already, or deeper, is left as it is, because going down
+        /// would merge its sums.
+        /// </summary>
+        internal void RaiseToLevel(int aLevel)
+        {
+            while (FCurrentLevel < aLevel)
+            {
+                UpOneLevel();
+            }
+        }
+
         public void DownOneLevel()
         {
             // At level 0 the call is ignored, so an unmatched DownOneLevel never merges or removes
@@ -145,6 +159,12 @@
     public class TOptionalCalculateSumList : System.IDisposable
     {
         internal TObjectList FList;
+        /// <summary>
+        /// The level the list is on: one up for each UpOneLevel, one down for each DownOneLevel,
+        /// but never below 0. It is counted here and not read from an item, because the list can be
+        /// empty while levels change and an item can be moved by itself.
+        /// </summary>
+        internal int FCurrentLevel;
         protected internal bool Disposed_;
 
         internal int GetCount()
@@ -173,8 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be called at any level. A calculation that is below the list's level is raised to
+        /// it, so that it takes part in the open levels like the others. Rows that were passed to
+        /// AddValues earlier are not added to it afterwards.
+        /// </summary>
         public void AddCalculation(TAbstractCalculateSum aCalculation)
         {
+            //Bring the calculation to the level of the list before it takes part
+            aCalculation.RaiseToLevel(FCurrentLevel);
             //Add an optional calculation to the calculation list
             FList.Add(aCalculation);
         }
@@ -193,6 +220,9 @@
 
         public void UpOneLevel()
         {
+            // Counted with an empty list too, so that a calculation added later still joins on the
+            // right level.
+            FCurrentLevel++;
             //Set each optional calculation to the level up
             for (int i = 0; i <= FList.Count - 1; i++)
             {
@@ -201,16 +231,53 @@
         }
 
         /// <summary>
-        /// Each calculation tracks its own level. One added after UpOneLevel calls starts at its
-        /// own level 0 and ignores the matching DownOneLevel calls.
+        /// The list's own level stops at 0. The call is still passed on then, and each calculation
+        /// decides by its own level whether there is anything to fold.
         /// </summary>
         public void DownOneLevel()
         {
+            if (FCurrentLevel != 0)
+            {
+                FCurrentLevel--;
+            }
             //Set each optional calculation to the level down
             for (int i = 0; i <= FList.Count - 1; i++)
             {
                 ((TAbstractCalculateSum)FList[i]).DownOneLevel();
             }
+        }
+
+        /// <summary>
+        /// Goes down to aLevel in single DownOneLevel steps, so the sums are folded exactly as if
+        /// each level had been left by itself. A list that is at aLevel already, or below it, stays
+        /// where it is. Meant for callers that note CurrentLevel before nested work and return to
+        /// it afterwards.
+        /// </summary>
+        public void DownToLevel(int aLevel)
+        {
+            // DownOneLevel stops at level 0, so the loop would never reach a negative level.
+            if (aLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("aLevel", "The level must not be negative.");
+            }
+            while (FCurrentLevel > aLevel)
+            {
+                DownOneLevel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the sums and totals of every calculation and sets the level back to 0. The
+        /// calculations themselves stay in the list.
+        /// </summary>
+        public void ClearValues()
+        {
+            //Clear each optional calculation
+            for (int i = 0; i <= FList.Count - 1; i++)
+            {
+                ((TAbstractCalculateSum)FList[i]).Clear();
+            }
+            FCurrentLevel = 0;
         }
 
         public void UpdateSumRow(TVisualSumRow aSumRow)
@@ -237,6 +304,15 @@
             get { return GetItem(Index); }
         }
 
+        /// <summary>
+        /// The level on which a calculation added now would join. A calculation that was moved by
+        /// itself, or was deeper when it was added, can be on another level.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get { return FCurrentLevel; }
+        }
+
         public int Count
         {
             get { return GetCount(); }
